Simplify how the car database is built and searched. Today the "not found" number is written out separately in each lookup, the lookup by number searches the table twice on a hit, the folder walk copies subfolder results across one by one, and the rule matching an object's name to a prefab is buried in one dense condition. Private names also still speak of loot although everything here is a car. Make each of these rules easy to read and state it once. Numbering, search order, results and the public methods must stay exactly as they are.

This class has two jobs: give every car prefab a number, and answer lookups by number or by object. The logic is small, but several parts of it are more roundabout than the work needs. None of the results are wrong, so I treat this strictly as a cleanup in which every answer stays the same.

The first thing I notice is int.MinValue. GetDataEntry puts it in the entry it returns for an unknown number, and GetIndexOfEntry returns it when no name matches. Both mean "no such car", yet nothing in the code connects them. If someone changes one and forgets the other, the two lookups disagree about what a miss looks like. One private constant, missingIndex, used in both places, ties them together. I keep its value at int.MinValue, because other scripts probably compare against that number, and I leave the number in the doc comments, since that is what a caller sees.

I consider making the constant public so that callers can use it too. That would widen the class's surface for a change that is meant to be invisible from outside, so it stays private. Someone can expose it later if a caller really needs the name.

GetDataEntry asks ContainsKey first and then indexes the same dictionary with the same key. TryGetValue answers both questions in one call, and a conditional expression then gives either the stored entry or the missing one. Suppose the table holds keys 0 to 4. For index 2 the present code checks the key and then fetches the entry, while the new code fetches it once and returns the same struct. For index 99 the present code builds an entry with a null prefab and Index int.MinValue, and the new code builds an equal one through missingIndex. TryGetValue leaves a default struct in its out variable on a miss, with Index 0, so it matters that this value is never returned: 0 is a real car's number.

In GetAllLoot, the subfolder part runs a nested foreach whose only action is to add each element to the outer list. That is AddRange written by hand. With AddRange the recursion reads as one statement, and the order is unchanged: the folder's own prefabs first, then each subfolder's full result in the order Directory.GetDirectories returns them. If a folder yields A and B, and its two subfolders yield C and then D, both forms give A, B, C, D. This order decides the numbers, so it is the one thing in the method I must not disturb.

I also think about passing a single list down the recursion so that no intermediate lists are merged at all. That would need a second method beside the public one, for a saving that hardly matters when walking a prefab folder. Keeping the existing signature and merging with AddRange is simpler, and anything that calls the method with its own directory still gets a complete list back.

The word loot is misleading here. The constant lootPath points at a Vehicles folder, and lootableItems is a list of Car. I rename the constant to vehiclePath and the locals to cars. These are a private constant and local variables, so nothing outside the class can depend on them. GetAllLoot carries the same odd name, but it is public, and renaming it could break a caller, so it keeps its name. Load keeps its indexed loop, because the position i is used both as the key and as the entry's Index, and the loop shows that plainly.

GetIndexOfEntry is the hardest part to read. Its condition lower-cases the prefab name, cuts the object's name at the first bracket, trims it, lower-cases that too, and compares, all in one line inside a loop over key-value pairs whose key is never used. I move the name rule into a small private method, IsInstanceOf, and let the loop run over items.Values. The loop then says what it does: return the Index of the first entry whose prefab this car is an instance of. The values come out in the same order as the pairs, so the first match stays the first match.

Take an object named "Truck (Clone)" and an entry whose prefab is named "truck" with Index 3. Splitting at the bracket gives "Truck " with a trailing space, trimming gives "Truck", and lower-casing gives "truck", which equals the lower-cased prefab name, so the answer is 3 both before and after. An object named "Boat" with no matching prefab runs through the whole table and gets int.MinValue either way.

It is tempting to work out the object's cleaned name once before the loop. I decide against it because it changes an edge case: with an empty table, the present code returns int.MinValue without ever touching the object, so even a null argument gets an answer. Reading the name up front would throw there instead. The repeated string work is small for a list of vehicles, and a cleanup should not bring in a new exception. For the same reason the helper reads the prefab name before the object name, as the condition does today.

I also leave the comparison itself alone. A case-insensitive string comparison could replace the two ToLower calls, but the two are not guaranteed to agree for every culture and character. Likewise, a prefab whose own name contains a bracket cannot match today, because only the object's name is cut, and that stays true. The doc comment about cutting and trimming moves to the helper, where the rule now lives, while the public method keeps the first-match and int.MinValue promises.

Tests should pin the behaviour rather than the structure. A known number returns its entry, and an unknown one returns a null prefab with int.MinValue. "Truck (Clone)" finds "truck", an unmatched name gives int.MinValue, and two prefabs whose names differ only in case resolve to the earlier one. For the build, a nested folder should list its own prefabs before those of its subfolders, with every Index equal to its key. A null object against an empty table should still return int.MinValue.

@@ -31,7 +31,12 @@
     }
     public int ItemCount => items.Count;
 
-    private const string lootPath = "Assets/1 Prefabs/Vehicles/";
+    private const string vehiclePath = "Assets/1 Prefabs/Vehicles/";
+
+    /// <summary>
+    /// The Index that means "no such car" in lookups by number and by object alike.
+    /// </summary>
+    private const int missingIndex = int.MinValue;
 
     public void Load()
     {
@@ -39,11 +44,11 @@
 
         // The top folder's prefabs come first, then each subfolder depth-first, so adding or
         // removing a prefab can shift the numbers of all later ones.
-        List<Car> lootableItems = GetAllLoot(lootPath);
+        List<Car> cars = GetAllLoot(vehiclePath);
 
-        for (int i = 0; i < lootableItems.Count; i++)
+        for (int i = 0; i < cars.Count; i++)
         {
-            items.Add(i, new CarDataEntry(lootableItems[i].gameObject, i));
+            items.Add(i, new CarDataEntry(cars[i].gameObject, i));
         }
     }
     /// <summary>
@@ -52,16 +57,12 @@
     /// </summary>
     public List<Car> GetAllLoot(string dir)
     {
-        List<Car> lootableItems = PrefabLoader.LoadAllPrefabsOfType<Car>(dir);
-        string[] subDirs = Directory.GetDirectories(dir);
-        foreach (var subDir in subDirs)
+        List<Car> cars = PrefabLoader.LoadAllPrefabsOfType<Car>(dir);
+        foreach (string subDir in Directory.GetDirectories(dir))
         {
-            foreach (Car lootableItem in GetAllLoot(subDir))
-            {
-                lootableItems.Add(lootableItem);
-            }
+            cars.AddRange(GetAllLoot(subDir));
         }
-        return lootableItems;
+        return cars;
     }
     /// <summary>
     /// An unknown number yields an entry with a null prefab and Index int.MinValue instead of
@@ -69,28 +70,36 @@
     /// </summary>
     public CarDataEntry GetDataEntry(int index)
     {
-        if (!items.ContainsKey(index))
+        return items.TryGetValue(index, out CarDataEntry entry)
+            ? entry
+            : new CarDataEntry(null, missingIndex);
+    }
+
+    /// <summary>
+    /// Finds the entry whose prefab the object is an instance of, judged by name. The first match
+    /// wins, and int.MinValue means none.
+    /// </summary>
+    public int GetIndexOfEntry(GameObject car)
+    {
+        foreach (CarDataEntry entry in items.Values)
         {
-            return new CarDataEntry(null, int.MinValue);
+            if (IsInstanceOf(car, entry.prefab))
+            {
+                return entry.Index;
+            }
         }
-
-        return items[index];
+        return missingIndex;
     }
 
     /// <summary>
     /// Compares names lower-cased, with the instance name cut at its first '(' and trimmed, so
-    /// "Truck (Clone)" matches prefab "truck". The first match wins, and int.MinValue means none.
+    /// "Truck (Clone)" matches prefab "truck".
     /// </summary>
-    public int GetIndexOfEntry(GameObject car)
+    private static bool IsInstanceOf(GameObject car, GameObject prefab)
     {
-        foreach (var item in items)
-        {
-            if (item.Value.prefab.name.ToLower() == car.name.Split('(')[0].Trim().ToLower())
-            {
-                return item.Value.Index;
-            }
-        }
-        return int.MinValue;
+        string prefabName = prefab.name.ToLower();
+        string carName = car.name.Split('(')[0].Trim().ToLower();
+        return prefabName == carName;
     }
 }
 
